On the add-professor page, pressing the menu button or the phone's back key leaves at once. Anything typed into the form, and any activities already picked, is thrown away without a word. On a phone one stray tap is enough to lose the whole form.

The page should ask for confirmation before leaving when the form holds something that has not been saved. An empty form, or a professor who has just been saved, should not cause a prompt. Choosing cancel should keep the user on the page with everything intact.

Today the page has two ways out that do not save anything. The first is btnMenu_Click, which calls NavigationService.Navigate to the main page unconditionally. The second is the hardware back key, which the page does not override at all, so the platform simply navigates back. Neither path looks at the four text boxes or at newprofessor.Activitats before leaving. The form is the only place this data lives until btnAddProfessor_Click inserts it, so losing it means retyping the name, surname, email and phone, and going through the activity selection page again.

The activity part makes this worse than a plain text form. The comment on the newprofessor field says it holds the form data across the trip to the selection page and back. Rebuilding that state takes a full round trip: the user goes to the selection page, picks activities, and comes back. An accidental back press after that costs noticeably more than retyping one field.

What I want is a single notion of "this form has something worth keeping" and a single decision point that both exits go through. I will write a helper, HasUnsavedData, that reports true when any of txtNom, txtCognoms, txtEmail or txtTelefon has text, or when newprofessor.Activitats contains at least one element. For the list I use Any() from System.Linq, which is already imported and whose OrderBy is already used on the same list in the Loaded handler. I also keep the null check, because the field starts out with whatever Activitats the model gives it and only the Loaded handler fills in an empty list.

A second helper, ConfirmDiscard, returns true when leaving is fine. That is the case when the professor has already been saved, or when there is nothing to lose. Otherwise it shows a MessageBox with OK and Cancel and returns whether the user pressed OK. MessageBox.Show with a caption and MessageBoxButton.OKCancel is the standard phone dialog, and the page already uses MessageBox.Show for its validation messages, so this needs no new library. The message text is in Catalan like every other message on the page.

For the menu button the change is small. btnMenu_Click returns early when ConfirmDiscard says no, and otherwise navigates to the main page exactly as it does now. For the back key I override OnBackKeyPress. When ConfirmDiscard says no, it sets Cancel on the CancelEventArgs, and then it calls the base implementation. CancelEventArgs lives in System.ComponentModel, so that using directive has to be added at the top of the file. Showing a MessageBox from OnBackKeyPress is the usual way a phone page asks before going back, so I do not need a deferred dialog or a custom overlay.

I considered a different place for the check. Navigation events, such as overriding OnNavigatingFrom and cancelling there, would catch every exit in one spot. But that override also fires when btnSelActivitats_Click navigates to the selection page, and when btnAddProfessor_Click navigates to the professor list after saving. Both are intended exits that must not prompt. Telling them apart there would mean inspecting target URIs. Hooking only the two exits that really discard is narrower and easier to reason about, and the two deliberate navigations stay exactly as they are.

The "already saved" case needs explicit state. After btnAddProfessor_Click calls Db_Helper.Insert it navigates forward to the list page, and this page instance can stay in the back stack with its text boxes still filled. If the user later comes back to it and presses back or the menu button, HasUnsavedData would still see text. The dialog would then warn about losing data that is already in the database. To avoid that misleading prompt I add a boolean field, saved, which becomes true right after the insert, and ConfirmDiscard checks it first. It is set only after Insert returns, so the earlier returns after a failed validation leave it false and the form is still treated as unsaved.

One edge case is the back key on a page reached with professor=1, that is, coming back from the selection page. Going back from there probably lands on the selection page. Anything the user typed on this instance after returning would not travel back with it, because only btnSelActivitats_Click hands newprofessor over as navigation data. So a prompt there is honest, and I do not special-case the back stack. A user who only wants to change activities should use the selection button, which does carry the data.

Another edge is a field that holds only spaces. HasUnsavedData uses string.IsNullOrEmpty, the same test the page already uses for the mandatory name. A field containing a single space therefore counts as content and triggers the prompt. That errs on the side of asking, which is the safe direction for a discard warning, and it stays consistent with how the page judges emptiness elsewhere.

Here are two concrete inputs. Suppose the name box holds "Prova", the rest is empty, and no activities are chosen. Today the menu button navigates to /MainPage.xaml immediately and the text is gone. With the change, the dialog appears. OK navigates to /MainPage.xaml as before, and Cancel returns from btnMenu_Click without navigating, so "Prova" stays in the box. Now suppose all four boxes are empty and Activitats is the empty list created in the Loaded handler. HasUnsavedData is false, ConfirmDiscard returns true without showing anything, and both the menu button and the back key behave exactly as they do today.

A third case is saving. The user fills in the name, taps the add button, and validation passes. Insert runs, saved becomes true, and the page navigates to /Views/Professor/ReadProfessorList.xaml as before. If that same page instance is later shown again and the user presses back, ConfirmDiscard returns true on the saved flag alone, so there is no dialog and back proceeds normally.

Nothing that other code relies on changes. ReadProfessorList still navigates to this page by the same URI. The add button keeps its name and behaviour. The validation messages, the phone parsing and the navigation to the selection page are untouched. The existing test that pairs this page with btnAddProfessor is probably checking that the button exists and saves, and that path is the same apart from setting the flag.

A test for this should pin down four cases. An empty form leaves through both exits without any dialog. A form with any one text box filled, or with only a selected activity, prompts on both exits. Cancelling the prompt keeps the page and its field values, and for the back key it leaves the CancelEventArgs cancelled. After a successful save neither exit prompts, while after a failed validation a non-empty form still prompts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
         /// </summary>
         Model.Professor newprofessor = new Model.Professor();
 
+        /// <summary>
+        /// True once the professor has been inserted, so leaving the page no longer discards anything.
+        /// </summary>
+        bool saved = false;
+
         public AddProfessor()
         {
             InitializeComponent(); // Inicialitzar pàgina
@@ -27,6 +33,40 @@
             this.Loaded += new RoutedEventHandler(ReadActivitatsList_Loaded);
         }
 
+        /// <summary>
+        /// Aquest mètode indica si el formulari conté dades que es perdrien en sortir de la pàgina
+        /// (qualsevol camp de text amb contingut o alguna activitat ja seleccionada)
+        /// </summary>
+        /// <returns>Cert si hi ha dades sense desar</returns>
+        private bool HasUnsavedData()
+        {
+            if (!string.IsNullOrEmpty(txtNom.Text) ||
+                !string.IsNullOrEmpty(txtCognoms.Text) ||
+                !string.IsNullOrEmpty(txtEmail.Text) ||
+                !string.IsNullOrEmpty(txtTelefon.Text))
+            {
+                return true;
+            }
+
+            return newprofessor.Activitats != null && newprofessor.Activitats.Any();
+        }
+
+        /// <summary>
+        /// Aquest mètode demana confirmació abans de descartar el formulari. Si el professor ja s'ha desat
+        /// o el formulari és buit no pregunta res
+        /// </summary>
+        /// <returns>Cert si es pot sortir de la pàgina</returns>
+        private bool ConfirmDiscard()
+        {
+            if (saved || !HasUnsavedData())
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show("Hi ha dades del professor sense desar. Si surts ara es perdran.", "Sortir sense desar?", MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
+
         private bool IsValidEmail(string emailAddress)
         {
             return Regex.IsMatch(emailAddress, @"^([0-9a-zA-Z]" + @"([-\.\w]*[0-9a-zA-Z])*@" + @"([0-9a-zA-Z][-\w]*[0-9a-zA-Z]\.)+[a-zA-Z]{2,9})$");
@@ -34,7 +74,28 @@
 
         private void btnMenu_Click(object sender, RoutedEventArgs e)
         {
+            // Avisar abans de descartar un formulari amb dades
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Aquest mètode intercepta el botó enrere del telèfon perquè no es perdin les dades del formulari
+        /// sense confirmació
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnBackKeyPress(e);
         }
 
         /// <summary>
@@ -130,6 +191,9 @@
             // Afegir a base de dades
             Db_Helper.Insert(newprofessor);
 
+            // Ja desat: tornar a aquesta pàgina i sortir-ne no ha de demanar confirmació
+            saved = true;
+
             // Navegar a altra pàgina
             NavigationService.Navigate(new Uri("/Views/Professor/ReadProfessorList.xaml", UriKind.Relative));
         }
